GetSaveGameData is harder to follow and extend than its job calls for. The three idol quests are each written out twice by hand, once for the main mission and again for the sub-missions of the active quest, so any change to what an idol quest saves has to be repeated three times and can easily miss one. The tournament and coop2 reward parts also carry branches and checks that add nothing. Please make the method state each rule once. The saved data must stay exactly as it is now, so existing saves and loading are unaffected.

GetSaveGameData fills one MissionManagerSaveData and serializes it. Most of its length goes to the three idol quests. It first creates an IdolQuestSaveData with a MainMission for each of goldenRayIdolQuest, burrowerCrabIdolQuest and evmevanMiniCrabIdolQuest. Then it runs a three-way chain on idolQuestActivated, where each branch allocates a SubMissions array and fills it from that quest's MissionList. The branches differ only in the quest they read, the save entry they write and the enum value they test.

The awkward part is that one rule, "always save the main mission, and save sub-missions only for the active quest", is spread over six fragments. Nothing ties the quest in a condition to the quest in the body below it. A copied branch that still reads the previous quest's MissionList would compile and quietly store the wrong entries. Saves are where I least want that, because the mistake only shows up at a later load.

I put the rule in one private method, GetIdolQuestSaveData, which takes the quest and the IdolQuests value that stands for it. It creates the entry with its main mission, and if idolQuestActivated equals the given value it also fills SubMissions. GetSaveGameData then has three assignments, each naming the target, the quest and its enum value on one line. A mismatched pair is easy to spot there, and a fourth quest would need one more line of the same shape.

I considered looping over an array of the three quests, but the save class has a separate member for each one, so a loop would still need a switch or setter delegates to reach them. Turning those members into a collection would change the stored JSON, which is out of the question. Moving the code onto the quest class is another option, but whether a quest is active is decided here through idolQuestActivated, and I want this to stay within one class.

The chain uses else if, while the new method makes three independent comparisons. They select the same thing, because idolQuestActivated holds one value and the three calls pass three different ones, so at most one comparison succeeds. When no quest is active the value is none of the three, and no entry gets sub-missions, just as today. In that case SubMissions is never assigned at all, so it keeps whatever a new IdolQuestSaveData starts with.

Take idolQuestActivated equal to BurrowerCrabIdol and a MissionList of three missions in burrowerCrabIdolQuest. Under the present lines all three entries get a MainMission, the second branch runs, and BurrowerCrabIdolMission.SubMissions becomes an array of three, in list order. Under the new lines the first and third calls return entries with only MainMission, and the second allocates three slots and fills them in the same order. An active quest with an empty list still gets an array of length zero in both versions, not an unset member.

One internal detail does move. Today all three main missions are captured before any sub-mission, while afterwards the active quest's sub-missions are captured right after its own main mission. GetSaveDataClass probably only copies values out of a mission, so the order should not matter, but it is worth confirming for the idol missions. The serialized layout should not depend on it either, since the JSON follows the members of the save class and not the order in which I assign them.

The same method has two smaller spots of the same sort. The tournament part uses eight lines to assign one member either the mission's save data or null. A conditional expression says that in a single assignment, and it keeps the explicit null that the summary above the method promises. I keep that null written out instead of relying on the default of a fresh object, because the load side is said to skip an absent tournament on that basis.

The coop2 part checks that ClaimedRewards does not already contain an index before adding it. The list is created immediately before the loop, and the loop visits each index once, so the Contains test can never find a match. With RewardsClaimed of true, false, true, the result is 0 and 2 with the check and without it. The comment saying that each index is listed once stays true, because the loop alone guarantees it.

A test should pin the output: for each of the three active quests and for none, compare the serialized string from before and after, with and without a tournament mission, and with a few claimed coop2 rewards. It should check in particular that only the active quest carries SubMissions. No public member changes its name or signature, so the pop-ups that read Coop2EventMission and TournamentMission from the manager are not touched by this.

@@ -540,6 +540,27 @@
     }
 
     /// <summary>
+    /// The main mission is always saved. Sub-missions are saved only when questType is the idol
+    /// quest that is currently active.
+    /// </summary>
+    private IdolQuestSaveData GetIdolQuestSaveData(IdolEventMission idolQuest, IdolQuestManager.IdolQuests questType)
+    {
+        IdolQuestSaveData idolQuestSaveData = new IdolQuestSaveData()
+        {
+            MainMission = idolQuest.MainMission.GetSaveDataClass()
+        };
+        if (idolQuestActivated == questType)
+        {
+            idolQuestSaveData.SubMissions = new MissionSaveData[idolQuest.MissionList.Count];
+            for (int i = 0; i < idolQuest.MissionList.Count; i++)
+            {
+                idolQuestSaveData.SubMissions[i] = idolQuest.MissionList[i].GetSaveDataClass();
+            }
+        }
+        return idolQuestSaveData;
+    }
+
+    /// <summary>
     /// Tournament is written as null when absent so loading skips it.
     /// </summary>
     public string GetSaveGameData()
@@ -547,14 +568,7 @@
         MissionManagerSaveData missionManagerSaveData = new MissionManagerSaveData();
         missionManagerSaveData.WatchAd = watchAdMission.GetSaveDataClass();
         missionManagerSaveData.FairyEvent = fairyEventMission.GetSaveDataClass();
-        if (tournamentMission != null)
-        {
-            missionManagerSaveData.Tournament = tournamentMission.GetSaveDataClass();
-        }
-        else
-        {
-            missionManagerSaveData.Tournament = null;
-        }
+        missionManagerSaveData.Tournament = tournamentMission != null ? tournamentMission.GetSaveDataClass() : null;
         missionManagerSaveData.CoopEvent = coopEventMission.GetSaveDataClass();
         missionManagerSaveData.Coop2Event = coop2EventMission.GetSaveDataClass();
         // Only the coop2 mission stores claimed reward indices. They are rebuilt from
@@ -562,50 +576,15 @@
         missionManagerSaveData.Coop2Event.ClaimedRewards = new List<Int32>();
         for (int i = 0; i < coop2EventMission.RewardsClaimed.Length; i++)
         {
-            if (coop2EventMission.RewardsClaimed[i] && (!missionManagerSaveData.Coop2Event.ClaimedRewards.Contains(i)))
+            if (coop2EventMission.RewardsClaimed[i])
             {
                 missionManagerSaveData.Coop2Event.ClaimedRewards.Add(i);
             }
         }
         missionManagerSaveData.IdolQuestActivated = idolQuestActivated;
-        missionManagerSaveData.GoldenRayIdolMission = new IdolQuestSaveData()
-        {
-            MainMission = goldenRayIdolQuest.MainMission.GetSaveDataClass()
-        };
-        missionManagerSaveData.BurrowerCrabIdolMission = new IdolQuestSaveData()
-        {
-            MainMission = burrowerCrabIdolQuest.MainMission.GetSaveDataClass()
-        };
-        missionManagerSaveData.EvmevanMiniCrabIdolMission = new IdolQuestSaveData()
-        {
-            MainMission = evmevanMiniCrabIdolQuest.MainMission.GetSaveDataClass()
-        };
-        // Sub-missions are saved only for the idol quest that is currently active. The other two
-        // store their main mission alone.
-        if (idolQuestActivated == IdolQuestManager.IdolQuests.GoldenRayIdol)
-        {
-            missionManagerSaveData.GoldenRayIdolMission.SubMissions = new MissionSaveData[goldenRayIdolQuest.MissionList.Count];
-            for (int i = 0; i < goldenRayIdolQuest.MissionList.Count; i++)
-            {
-                missionManagerSaveData.GoldenRayIdolMission.SubMissions[i] = goldenRayIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
-        else if (idolQuestActivated == IdolQuestManager.IdolQuests.BurrowerCrabIdol)
-        {
-            missionManagerSaveData.BurrowerCrabIdolMission.SubMissions = new MissionSaveData[burrowerCrabIdolQuest.MissionList.Count];
-            for (int i = 0; i < burrowerCrabIdolQuest.MissionList.Count; i++)
-            {
-                missionManagerSaveData.BurrowerCrabIdolMission.SubMissions[i] = burrowerCrabIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
-        else if (idolQuestActivated == IdolQuestManager.IdolQuests.MiniCrabIdol)
-        {
-            missionManagerSaveData.EvmevanMiniCrabIdolMission.SubMissions = new MissionSaveData[evmevanMiniCrabIdolQuest.MissionList.Count];
-            for (int i = 0; i < evmevanMiniCrabIdolQuest.MissionList.Count; i++)
-            {
-                missionManagerSaveData.EvmevanMiniCrabIdolMission.SubMissions[i] = evmevanMiniCrabIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
+        missionManagerSaveData.GoldenRayIdolMission = GetIdolQuestSaveData(goldenRayIdolQuest, IdolQuestManager.IdolQuests.GoldenRayIdol);
+        missionManagerSaveData.BurrowerCrabIdolMission = GetIdolQuestSaveData(burrowerCrabIdolQuest, IdolQuestManager.IdolQuests.BurrowerCrabIdol);
+        missionManagerSaveData.EvmevanMiniCrabIdolMission = GetIdolQuestSaveData(evmevanMiniCrabIdolQuest, IdolQuestManager.IdolQuests.MiniCrabIdol);
         return Newtonsoft.Json.JsonConvert.SerializeObject(missionManagerSaveData);
     }
 
